A custom attribute records the object kind it is meant for, but an attribute without a target type gives no hint of what that means. Code that wants the attributes valid for one kind of object has to guess, and a plain comparison on the target type silently drops the attributes that are not tied to a kind. The attribute should be able to say whether it covers a given object kind on a given connection. It should also be possible to pick, by exact name, the attribute that fits best, with one made for that kind winning over a general one. Existing public members and results must stay unchanged.

The class is a fixed value: it stores the key, name, target type and connection id of one attribute definition. The target type is nullable, and that is where the awkwardness sits. The field and the TargetType property hand back the nullable value as it stands, and nothing beside either of them says what a missing value stands for. I know that the inventory service creates some attributes with a literal null there and others with a type converted from the managed object type of the field, so both shapes really occur.

The trap is in the comparison a caller would naturally write. Take the attribute with key 2 and name "Owner", created with no target type, and ask whether it belongs on an object of kind A. Comparing TargetType with A on a null value gives false in C#, so the attribute is left out, although an attribute without a type is most likely meant for every kind. No exception is raised and nothing looks broken; an annotation is simply absent. Every place that filters attributes has to remember the null case by itself.

The second half of the question is the connection. The header says the Uid is built from the connection id and the key, so an attribute only has an identity within its connection. An "Owner" attribute from one server says nothing about an object on another server, even when kind and name agree. A test of applicability that looked only at the kind would give a yes that cannot be used, so I want the connection id to be part of the question and not an afterthought for the caller.

I therefore put the rule where the data is. A small IsGlobal property gives the null case a name, and AppliesTo takes a connection id and an object kind. It refuses first when the connection ids differ, then accepts a global attribute, and otherwise accepts only an equal target type. For "Owner" with no target type on connection X, asking for X and kind A now gives true, and asking for connection Y and kind A gives false. With a target type of B, asking for X and A gives false, and X and B gives true.

The other need is choosing by name. A set of attributes can hold a general "Owner" and one made for kind A; whether a server ever allows that pair is something I would still check, but the type itself does not rule it out. FindApplicable walks the set, skips whatever has another name or does not apply, returns at once on an attribute made for the kind, and otherwise remembers the first global one. If the general "Owner" comes first and the kind A one second, a request for kind A returns the second, and a request for kind B returns the general one. The order of the set decides only between equals.

I considered replacing a missing target type with some default value in the constructor, so that a plain comparison would work. That would change what TargetType returns for attributes created with null, and no single kind can stand for all of them anyway. The stored value has to stay nullable, and the interpretation belongs next to it. Leaving the rule to the service that builds these objects would also work, but then the meaning of null would live far from the field that carries it.

All three new members are internal. The object is handed out through public interfaces, and a new public property would show up for anything that reflects over the public members, such as generic output formatting. Keeping them internal means TargetType, Uid and ToString are untouched and what users see of an attribute does not grow. The cost is that only code in the same assembly can ask the question, which is probably where the annotation work is done.

Name and connection id are compared exactly, case included. A looser comparison of names would be friendlier for typed input, but it could make two distinct attributes look the same, and the class has no way to tell which was meant. A caller that wants wildcard or case-insensitive matching can still use AppliesTo on its own and do the name part itself. When nothing fits, FindApplicable returns null rather than throwing, because an absent attribute is an ordinary answer and the caller knows better how to report it.

The comments need to move along with this. The target type field gets a sentence saying that no value means every kind of object, because that is now a rule the code acts on and not just a habit. The header, which describes what the class holds, gains a line on its new ability to answer for its own scope. The only new import is the generic collections namespace, for the sequence that FindApplicable accepts.

Tests should pin down the four outcomes of AppliesTo: global on the same connection, equal kind, different kind, and a foreign connection with a global attribute, since that last one shows that the connection is checked before the global rule. For FindApplicable I would cover a typed match placed after a global one, a fall back to the global one, two global ones where the first wins, a name differing only in case, and an empty set giving null. One check that TargetType still returns null for a global attribute guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Represents a custom attribute definition as a fixed value tied to one server connection. The
  * constructor stores the key, name, target type and connection id, and looks up the server once.
  * The client is looked up again from the connection id on every access. The Uid is built from the
- * connection id and the key.
+ * connection id and the key. An attribute can also tell which kinds of object on its connection it
+ * covers, and the closest match for a name can be picked from a set of attributes.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.AnnotationManagement
 {
+   using System.Collections.Generic;
    using System.Linq.Expressions;
 
    using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -21,6 +23,9 @@
       CustomAttributeInterop, CustomAttribute
    {
       private readonly string _name;
+      /// <summary>
+      /// The kind of object the attribute is meant for. No value means every kind of object.
+      /// </summary>
       private readonly CustomAttributeTargetType? _targetType;
       private readonly string _connectionId;
       private readonly int _key;
@@ -50,6 +55,14 @@
          get { return _name; }
       }
 
+      /// <summary>
+      /// True when the attribute is not tied to a single kind of object.
+      /// </summary>
+      internal bool IsGlobal
+      {
+         get { return !_targetType.HasValue; }
+      }
+
       public CustomAttributeTargetType? TargetType
       {
          get { return _targetType; }
@@ -71,6 +84,20 @@
          get { return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId); }
       }
 
+      /// <summary>
+      /// Tells whether the attribute can be set on objects of the given kind that belong to the
+      /// given connection. A global attribute covers every kind, but only on its own connection.
+      /// </summary>
+      internal bool AppliesTo(string connectionId, CustomAttributeTargetType targetType)
+      {
+         if (_connectionId != connectionId)
+         {
+            return false;
+         }
+
+         return IsGlobal || _targetType.Value == targetType;
+      }
+
       public string Uid
       {
          get
@@ -81,6 +108,36 @@
          }
       }
 
+      /// <summary>
+      /// Picks the attribute with exactly the given name that applies to the given kind of object.
+      /// An attribute made for that kind wins over a global one; among equals the first one wins.
+      /// Returns null when no attribute fits.
+      /// </summary>
+      internal static CustomAttributeImpl FindApplicable(
+         IEnumerable<CustomAttributeImpl> attributes, string name,
+         string connectionId, CustomAttributeTargetType targetType)
+      {
+         CustomAttributeImpl globalMatch = null;
+
+         foreach (CustomAttributeImpl attribute in attributes)
+         {
+            if (attribute.Name != name || !attribute.AppliesTo(connectionId, targetType))
+            {
+               continue;
+            }
+
+            if (!attribute.IsGlobal)
+            {
+               return attribute;
+            }
+
+            // Keep looking, an attribute made for this kind may still follow
+            globalMatch = globalMatch ?? attribute;
+         }
+
+         return globalMatch;
+      }
+
       public override string ToString()
       {
          return Name;
